The expression editor describes a limit usage call only by its limit type, so two calls that differ in their tolerance mode read identically. When a call names a valid tolerance mode, its description should say which one; all other descriptions should stay as they are.

CreateLimitUsageDescription receives the whole argument array but reads only arguments[0]. It parses that into a WellKnownToleranceLimits value and returns the text for it. A tolerance mode further along the array is never looked at, so the description hides something that probably changes the computed usage. The first-characteristic description has the same gap, because it builds on this method.

I append the mode to the base text inside CreateLimitUsageDescription, so the first-characteristic variant picks it up with no change of its own. Its suffix in parentheses then follows the mode. The mode's wording comes from GetToleranceModeDescription, which already goes through the localizing converter, so no new resource text is needed and the description uses the localized name. Appending the raw argument would be shorter, but it would show an enum identifier in whatever casing the user typed. The mode is the third entry, after the limit type and the index. That position matches the parameter order of the system variable and should be checked against the overloads.

With the arguments "Warning", -1 and null, the present code returns the warning text, and the new code returns the same, because a null mode adds an empty string. With "Warning", -1 and a valid mode name, the present code still returns only the warning text. The new code returns that text, a comma and the localized mode name. Arrays with one or two entries also add nothing, so descriptions of calls without a mode are unchanged.

Enum.TryParse also accepts numeric text such as "99", even when no member has that value, so I check Enum.IsDefined before asking for a display text. An unknown name is left out rather than described as some mode the user did not write. Tests should pin down a short array, a null and an empty mode, a valid name in different casing, an unknown name, an undefined number, and the order of the two suffixes in the first-characteristic text.

@@ -283,11 +283,12 @@
 		[DoNotGenerateSystemVariable]
 		public string CreateLimitUsageDescription(FreeCallContext context, object[] arguments)
 		{
-			// Only the first argument is used. A value that does not parse becomes the enum's
-			// default value and is then described by the switch below.
+			// The first argument selects the text. A value that does not parse becomes the enum's
+			// default value and is then described by the switch below. A valid tolerance mode in
+			// the third argument is appended to that text.
 			Enum.TryParse(arguments[0].ToString(), true, out WellKnownToleranceLimits limitType);
 
-			return GetLimitUsageDescription(limitType);
+			return GetLimitUsageDescription(limitType) + GetToleranceModeSuffix(arguments);
 		}
 
 		[DoNotGenerateSystemVariable]
@@ -323,6 +324,20 @@
 			return localizableEnumConverter.ConvertToString(tolMode);
 		}
 
+		private static string GetToleranceModeSuffix(object[] arguments)
+		{
+			// The shorter overloads carry no tolerance mode.
+			if (arguments.Length < 3) return string.Empty;
+
+			// TryParse also accepts numbers without a matching enum member, so the parsed value is
+			// checked before its display text is requested.
+			if (!Enum.TryParse(arguments[2]?.ToString(), true, out ToleranceUsageMode tolMode)
+				|| !Enum.IsDefined(typeof(ToleranceUsageMode), tolMode))
+				return string.Empty;
+
+			return ", " + GetToleranceModeDescription(tolMode);
+		}
+
 		private static object GetLimitUsage(object value, IInspectionPlanEntity entity, WellKnownToleranceLimits limitType, ToleranceUsageMode tolMode,
 			ToleranceLimitsConfiguration configuration)
 		{
